Asking a basic artist for a thumbnail paints it at full size and ignores the rectangle given, so it spills over whatever is nearby. Thumbnails should be shrunk in proportion to fit, centred and clipped to the rectangle, and never enlarged. An artist with no size yet should draw unscaled from the rectangle's corner, an empty rectangle should draw nothing, and the caller's graphics settings should come back unchanged.

DrawThumbnail in SimpleArtist takes a rectangle documented as the one to draw in, yet its body only calls Draw with the same graphics context, and its own comment admits that rect is ignored. Any artist that inherits this version therefore paints its thumbnail exactly where and as large as its normal picture. The class summary says the same thing, that the base graphic is just drawn at the full size, so that sentence has to change along with the behaviour.

The base class can do this for every subclass without knowing what is drawn, because a Graphics object carries a transform and a clip. I scale by the smaller of the two ratios between rectangle and viewSize, which keeps the proportions, and cap it at 1 so that a small picture is not blown up. The leftover space is split evenly to centre the result. The alternative is to recalculate the artist at rect.Size and draw that, but a calculation probably replaces the stored view size, and the next full draw would then come out at thumbnail size. Scaling only reads viewSize and leaves the layout alone.

Take a view size of 400 by 300 and a rectangle at (10, 20) measuring 100 by 100. Today the context reaches Draw untouched, so the picture's far corner (400, 300) lands at (400, 300) in the caller's coordinates, far outside the rectangle. With the new lines the scale is 0.25 and the offset is (10, 32.5), so that corner lands at (110, 107.5), inside the rectangle. A 50 by 40 view in the same rectangle keeps scale 1 and starts at (35, 50).

Two edge cases need care. A rectangle with no width or height would give a zero scale, which is not a usable transform, so the method returns before touching the context. A view size with a zero side offers nothing to divide by; there I keep scale 1 and start at the rectangle's corner, with the clip still holding the drawing inside. The clip is intersected with whatever the caller has already set, so it can only narrow the area, and it is applied before the translation so that rect is read in the caller's coordinates. Save and Restore sit around the drawing with a finally, so the caller gets its transform and clip back even if Draw throws.

This relies on Draw painting from the origin and on subclasses not resetting the transform themselves; both are probably so, but the overrides should be checked. A test can use a subclass that fills its view size with a solid colour on a bitmap, then assert that pixels outside the rectangle are untouched, that the filled area is centred, and that the transform afterwards equals the one before. It should also cover a view smaller than the rectangle, an empty rectangle and an artist that has not been sized.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base class for styled artists. Just draws the base
 	/// graphic at the full size, and returns the 'Available'
-	/// as its view size.
+	/// as its view size. Thumbnails are the same graphic,
+	/// shrunk to fit the rectangle asked for.
 	/// </summary>
 	public class SimpleArtist: IArtist
 	{
@@ -110,8 +111,38 @@
 		/// <param name="rect">Rectangle to draw in</param>
 		public virtual void DrawThumbnail(Graphics g, Rectangle rect)
 		{
-			// The base version ignores rect and draws at full size.
-			this.Draw(g);
+			// Nothing fits in an empty rectangle, and a zero scale is not a usable transform.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			// Without a view size there is nothing to scale by, so the graphic is drawn
+			// unscaled from the corner of rect.
+			float scale = 1f;
+			float left = rect.X;
+			float top = rect.Y;
+			if (viewSize.Width > 0 && viewSize.Height > 0)
+			{
+				// Shrink in proportion, never enlarge, and centre what is left over.
+				scale = Math.Min((float)rect.Width / viewSize.Width,
+					(float)rect.Height / viewSize.Height);
+				scale = Math.Min(scale, 1f);
+				left += (rect.Width - viewSize.Width * scale) / 2;
+				top += (rect.Height - viewSize.Height * scale) / 2;
+			}
+
+			GraphicsState state = g.Save();
+			try
+			{
+				// The clip is set first, while rect is still in the caller's coordinates.
+				g.IntersectClip(rect);
+				g.TranslateTransform(left, top);
+				g.ScaleTransform(scale, scale);
+				this.Draw(g);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 
 		/// <summary>
